The summed total at the end of this section can come out a hundredth too low. Amounts are added in binary floating point, so a sum that should sit exactly on a rounding midpoint can land just below it and round down, although the code promises that midpoints round away from zero. Two counted amounts of 1 and 0.005 should give 1.01. We want totals that match a sum done by hand, passed on in plain digits however large they are. It is acceptable that an amount which is not a finite number, or is too large for exact decimal arithmetic, makes the export fail.

The total is built in a double. Each element that passes the attribute test has its amount converted with Convert.ToDouble and added to num, and after the loop num goes through Math.Round with two places and MidpointRounding.AwayFromZero. The comment there promises that 0.125 becomes 0.13, and for that value it holds, because 0.125 is a sum of powers of two and a double stores it exactly. Most decimal fractions are not so lucky, and the rounding mode cannot restore what was lost before it runs.

The smallest case I can build is two counted amounts, 1 and 0.005. On paper they make 1.005, a midpoint, and the stated rule gives 1.01. As a double the sum is slightly less than 1.005, Math.Round sees something below the midpoint, and ConvertJE receives "1". With decimal the sum is exactly 1.005, the rounding sees a true midpoint, and the string is "1.01". The commented example of 100 and 50.126 gives 150.13 both ways, which explains how the weakness can sit there unnoticed.

The cause is therefore the type of the accumulator and not the rounding call. I could nudge the sum by a tiny amount before rounding, or round each amount before adding it, but the first only moves the error to other inputs and the second changes what is being summed: two amounts of 0.004 would vanish instead of making 0.01. Converting the finished double to decimal would probably hide many cases, yet it relies on a second rounding to undo the first. Reading each amount straight into a decimal keeps the text's own digits from start to finish, and that is the approach I take.

Reading needs some care, because Convert.ToDouble and Convert.ToDecimal do not accept the same text. The double conversion allows an exponent, so "1E3" counts as 1000 today, while Convert.ToDecimal rejects it. I call decimal.Parse with NumberStyles.Float and NumberStyles.AllowThousands under the current culture, the same styles and culture the double conversion uses. Ordinary amounts, with or without an exponent or group separators, keep being accepted. The fallback text for an empty attribute stays the same lookup and goes through the same parser, as it does now; I expect it to be a plain number, since Convert.ToDouble already has to read it.

The other end needs care too. A decimal remembers its scale, so adding 100 and 50.10 and calling ToString without a format gives "150.10", where the double gives "150.1". ConvertJE takes that string, and it probably works on its characters, so I do not want to hand it a new shape for everyday totals. The format "0.##" drops trailing zeros: 150.10 becomes "150.1", 100.00 becomes "100" and zero stays "0". The decimal separator still comes from the current culture.

Very large totals do change shape, and for the better. A double of 1000000000000000 prints as "1E+15", whereas the decimal prints every digit. Whether ConvertJE copes with exponent notation is something I would have to check in its own code, but plain digits are the safer input in any case.

There is a price at the extremes. A double accepts the culture's not-a-number and infinity texts and magnitudes far beyond what a decimal holds, and such an amount in a counted element now raises a FormatException or an OverflowException. I do not add a fallback to double, because it would bring the inexact path back without anyone noticing, and a total of not-a-number is no use in a printed report. Text that is not numeric at all already throws from Convert.ToDouble, so a failing parse is not a new kind of outcome here.

I put the reading and the formatting into two small private methods beside the header helper, so the exactness rules are written down where they apply and the loop keeps its simple form. The attribute test still decides only what enters the total. The rounding explanation moves next to the rounding itself, and the opening description says that the sum is decimal. WriteQtxm keeps its signature, so the export job that calls it with a generator and a cache needs no change.

A test should pin the final value cell for counted amounts of 1 and 0.005, which must come from "1.01", and for 100 and 50.126, which must stay at "150.13". I would add 100 with 50.10 to guard the trailing zero, an amount written as "1E3" to guard the accepted styles, and a total of 1000000000000000 to guard the plain digits. An element that fails the attribute test belongs in one of these cases as well, to show that its amount stays out of the sum.

@@ -2,13 +2,15 @@
  * Writes a four-column PDF section listing selected XML elements with a summed total row at the
  * end. WriteQtxm sets up the section and heading lines, takes the label row from
  * CreateHeaderTable, and prints one row for every element found. Only elements that pass an
- * attribute test add to the total. The rounded total goes through PDFGenerate.ConvertJE into the
- * final row.
+ * attribute test add to the total. The amounts are read and summed as decimals, so the total is
+ * exact until it is rounded. The rounded total goes through PDFGenerate.ConvertJE into the final
+ * row.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 namespace Reporting.Pdf
@@ -32,6 +34,32 @@
             pdfGenerate.AddToCell2(StringResources.StringLookup.GetString(126));
             return table;
         }
+        /// <summary>
+        /// Reads the amount of one element as a decimal, so that no digit of the attribute text is
+        /// lost to binary fractions. An empty attribute is replaced by the default text. The styles
+        /// and the culture are those of Convert.ToDouble, which unlike Convert.ToDecimal accepts an
+        /// exponent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static decimal ReadAmount(XmlElement xmlElement)
+        {
+            string amount = xmlElement.GetAttribute(StringResources.StringLookup.GetString(704));
+            if (amount == "")
+            {
+                amount = StringResources.StringLookup.GetString(510);
+            }
+            return decimal.Parse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Rounds to two places with midpoints away from zero, so 0.125 gives 0.13 rather than the
+        /// 0.12 of banker's rounding, and 1.005 gives 1.01. The format drops trailing zeros, which
+        /// a decimal would otherwise keep: 150.10 is written as 150.1 and 100.00 as 100.
+        /// </summary>
+        static string FormatTotal(decimal total)
+        {
+            decimal rounded = Math.Round(total, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.##");
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -46,8 +74,9 @@
             PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
             pdfGenerate.SetFont(StringResources.StringLookup.GetString(48), 9f);
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringResources.StringLookup.GetString(4276));
-            // Running total, built as the loop goes and used only in the final row.
-            double num = 0.0;
+            // Running total, built as the loop goes and used only in the final row. It is a decimal
+            // because a double can fall just short of a rounding midpoint.
+            decimal total = 0m;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlNode node = xmlNodeList[i];
@@ -56,7 +85,7 @@
                 // following lines is printed either way.
                 if (xmlElement.GetAttribute(StringResources.StringLookup.GetString(15726)) == StringResources.StringLookup.GetString(3074))
                 {
-                    num += Convert.ToDouble((xmlElement.GetAttribute(StringResources.StringLookup.GetString(704)) == "") ? StringResources.StringLookup.GetString(510) : xmlElement.GetAttribute(StringResources.StringLookup.GetString(704)));
+                    total += ReadAmount(xmlElement);
                 }
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringResources.StringLookup.GetString(486)));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.StringLookup.GetString(494)), 1, 1);
@@ -68,10 +97,8 @@
             // a blank.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(StringResources.StringLookup.GetString(344));
-            // Rounds to two places with midpoints away from zero, so 0.125 gives 0.13 rather than
-            // the 0.12 of banker's rounding. A sum of 100 and 50.126 from two passing rows gives
-            // 150.13.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // A sum of 100 and 50.126 from two passing rows gives 150.13.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(FormatTotal(total)), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
